Template authors have no way to leave a note in a template or to switch off a piece of it for a while. Anything between '<%' and '%>' is taken as an expression or a statement, so a remark ends up as script.

Please support comments written as '<%# ... %>'. They produce no output, and they can enclose other '<% %>' and '<%= %>' blocks, so a whole fragment can be disabled. A comment with its lines to itself should leave no blank line or stray indentation behind. An unclosed comment must fail with ErrorSintaxisException, saying that the comment is unfinished. Templates without '<%#' must compile exactly as before.

The scanner knows five kinds of token, and the only ones that open a block are Expresion and Sentencia. Once Siguiente has seen '<%', it asks whether the third character is '='. If it is, the block is an expression. Every other character falls to the remaining branch, which is the statement. A block that is meant for people and not for the engine therefore has nowhere to go.

The obvious workaround is a script comment inside a statement block. That works for a short remark, but it still creates a node and still leaves the surrounding white space in the output. It also cannot switch off a fragment, because the first '%>' inside the fragment ends the block. Disabling part of a template is at least as common a wish as annotating it, so I want both from the same syntax.

For the marker I choose '<%#'. The tempting alternative is '<%--', but '<%--i%>' is a perfectly good statement today, a decrement. Requiring a matching '--%>' does not save it either, since '<%--i%> text <% j--%>' holds two valid statements and would look like one long comment. A statement whose text begins with '#' is probably never valid script, so taking over that prefix should cost no working template anything. It also fits the present scheme, where one character after '<%' decides the kind of block.

The recognition itself is small. Siguiente gets a branch for '#' beside the one for '=', sets a new kind Comentario and advances three characters, just as the expression branch does. Reading the third character is safe at that spot, because the existing test for '=' already reads it after the first two have matched. Blocks opening with '<%=' take the same branch as before.

Skipping the body needs more thought than the scan that stops at the first '%>'. I count open blocks: the comment itself is one, each '<%' adds one, each '%>' takes one away, and the comment ends when the count reaches zero. This is what lets a comment wrap a loop together with the expressions inside it. The price is that a comment mentioning a lone '<%' in prose has to balance it, and a lone '%>' closes the comment early. I accept that, since the rule is easy to state and real template fragments are normally balanced.

If the input runs out while the count is above zero, OmitirComentario throws ErrorSintaxisException with "Comentario no terminado". That is the exception type the header promises for malformed input, so code that catches it keeps working. The message names the comment, which matters because a missing '%>' here can swallow everything to the end of the template.

Then there is the white space. If a comment on its own line only vanished, its indentation and line break would still be printed, and a well-commented template would produce output full of blank lines. So I treat a comment specially when only spaces or tabs stand between it and the start of its line, and only spaces or tabs follow it up to a line break or the end of the input. In that case the indentation, the comment, the trailing blanks and the line break all go. A comment that shares its line with anything else loses only itself.

The awkward part is that the indentation comes before the comment. By the time the comment is reached, those characters are already in a text token, and the loop turns each text token into a NodoTexto straight away. I would rather not reach back into a node that already sits in the chain. Instead, the Texto case looks ahead: tp then points at whatever stopped the text, and OcupaLineaCompleta says whether that is a comment with its lines to itself. If so, QuitarSangria trims the trailing spaces and tabs from the buffer before the node is built.

Trimming can leave the buffer empty, for instance when an indented comment opens the template, so the node is only created when some text is left. That condition changes nothing for ordinary text. A text token always holds at least one character, and the buffer only shrinks when a comment follows.

Take the input "a\n  <%# nota %>\nb". Under the present code the chain receives a text "a\n  ", a statement "# nota " and a text "\nb". Under the new code the text before the comment is trimmed to "a\n", the comment takes its line break with it, and the next text is "b". The static output is "a\nb", as if the comment line had never been written.

Take "x <%# <%= n %> %> y" as the second case. Today the statement ends at the first '%>', so its text is "# <%= n ", and the leftover " %> y" is printed as literal text. With the count, the inner '<%' raises it to two, the first '%>' lowers it to one and the second closes the comment. The chain then holds "x " and " y". Both spaces stay, because 'x' stands before the comment on the same line.

Looking backwards has to respect the start of the string, so OcupaLineaCompleta receives the pinned pointer and compares against it before reading the previous character. Looking forward, it accepts '\n', '\r' followed by '\n', or the terminator. A '\r' on its own does not count as a line break. Two comments side by side on one line do not qualify either, since each sees the other as content, so the line break after them stays. I find that acceptable and simpler than grouping them.

The look-ahead means an own-line comment is scanned up to three times: once from the text before it, once when its own turn comes and once to skip it. Each pass is linear in the length of the comment, and compiling a template is probably rare next to running it, so I prefer this to carrying extra state between tokens. OmitirComentario touches neither the token kind nor the buffer, which is what makes it safe to call as a look-ahead. The remark on simboloActual says that every scanner method updates it, so it needs an exception for this one. The header also needs correcting, because it promises one node per token.

Tests should pin down a comment in the middle of a line, an indented comment on its own line with both '\n' and '\r\n', and one at the very start and at the very end of the input. They should also cover a comment around a statement and an expression, a comment spanning several lines, and an unclosed one that throws ErrorSintaxisException. Alongside those, '<%--i%>' should still yield a statement with the text "--i", and a template without any comment should keep its chain, blank lines included.

@@ -2,8 +2,10 @@
  * Parses template text with '<%= expression %>' and '<% statement %>' blocks into a tree of INodo
  * nodes. Compilar makes a fresh parser per call, whose token kind and text buffer are shared by
  * the scanner methods. Compilar_ walks the string through a fixed char pointer, asks Siguiente for
- * each token and appends one node per token to a chain rooted at an empty node. The expression and
- * statement readers consume their own closing '%>'. Malformed input throws ErrorSintaxisException.
+ * each token and appends at most one node per token to a chain rooted at an empty node. The
+ * expression and statement readers consume their own closing '%>'. A '<%# comment %>' block adds no
+ * node; it may enclose other blocks, and when it has its lines to itself those lines leave nothing
+ * in the output. Malformed input throws ErrorSintaxisException.
  */
 namespace Dalrazo.Api.PlantillasCodigo
 {
@@ -18,10 +20,12 @@
             Cerrar,
             Texto,
             Expresion,
-            Sentencia
+            Sentencia,
+            Comentario
         }
         /// <summary>
-        /// Kind of the token Siguiente last read; each scanner method updates it before returning.
+        /// Kind of the token Siguiente last read; each scanner method updates it before returning,
+        /// except those that only look at or skip a comment.
         /// </summary>
         Symbol simboloActual;
 
@@ -60,7 +64,16 @@
                     switch (this.simboloActual)
                     {
                         case Symbol.Texto:
-                            resultado = new NodoConcatena(resultado, new NodoTexto(this.texto.ToString()));
+                            // The indentation in front of a comment that has its lines to itself
+                            // goes away with them, which can leave this token empty.
+                            if (this.OcupaLineaCompleta(_texto, tp))
+                            {
+                                this.QuitarSangria();
+                            }
+                            if (this.texto.Length > 0)
+                            {
+                                resultado = new NodoConcatena(resultado, new NodoTexto(this.texto.ToString()));
+                            }
                             break;
                         case Symbol.Expresion:
                             resultado = new NodoConcatena(resultado, ObtenerExpresion(ref tp));
@@ -74,6 +87,15 @@
                             if (this.simboloActual != Symbol.Cerrar)
                             {
                                 throw new ErrorSintaxisException("Se esperaba '%>'");
+                            }
+                            break;
+                        case Symbol.Comentario:
+                            // Siguiente has already passed the three characters of '<%#'.
+                            bool lineaCompleta = this.OcupaLineaCompleta(_texto, tp - 3);
+                            this.OmitirComentario(ref tp);
+                            if (lineaCompleta)
+                            {
+                                this.OmitirRestoDeLinea(ref tp);
                             }
                             break;
                         // A '%>' at the start of a token ends up here, because text scanning only
@@ -104,6 +126,11 @@
                         if (p[2] == '=')
                         {
                             this.simboloActual = Symbol.Expresion;
+                            p += 3;
+                        }
+                        else if (p[2] == '#')
+                        {
+                            this.simboloActual = Symbol.Comentario;
                             p += 3;
                         }
                         else
@@ -148,6 +175,57 @@
             this.simboloActual = Symbol.Texto;
         }
 
+        /// <summary>
+        /// Tells whether p points at a comment with only spaces or tabs around it, from the start
+        /// of its first line to the end of its last one. inicio is the start of the whole input.
+        /// </summary>
+        private unsafe bool OcupaLineaCompleta(char * inicio, char * p)
+        {
+            if (*p != '<' || p[1] != '%' || p[2] != '#')
+            {
+                return false;
+            }
+
+            char * antes = p;
+            while (antes != inicio && EsSangria(antes[-1]))
+            {
+                antes--;
+            }
+
+            if (antes != inicio && antes[-1] != '\n')
+            {
+                return false;
+            }
+
+            // p is a copy here, so skipping the comment does not move the caller's pointer.
+            p += 3;
+            this.OmitirComentario(ref p);
+
+            while (EsSangria(*p))
+            {
+                p++;
+            }
+
+            return *p == '\0' || *p == '\n' || (*p == '\r' && p[1] == '\n');
+        }
+
+        private void QuitarSangria()
+        {
+            int largo = this.texto.Length;
+
+            while (largo > 0 && EsSangria(this.texto[largo - 1]))
+            {
+                largo--;
+            }
+
+            this.texto.Length = largo;
+        }
+
+        private static bool EsSangria(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
         private unsafe INodo ObtenerExpresion(ref char * p)
         {
             StringBuilder expresion = new StringBuilder();
@@ -172,6 +250,56 @@
             return nodo;
         }
 
+        private unsafe void OmitirComentario(ref char * p)
+        {
+            // Counts the blocks still open, starting with the comment itself, so that the '%>' of
+            // an enclosed block does not end the comment.
+            int abiertos = 1;
+
+            while (abiertos > 0)
+            {
+                if (*p == '\0')
+                {
+                    throw new ErrorSintaxisException("Comentario no terminado");
+                }
+
+                if (*p == '<' && p[1] == '%')
+                {
+                    abiertos++;
+                    p += 2;
+                }
+                else if (*p == '%' && p[1] == '>')
+                {
+                    abiertos--;
+                    p += 2;
+                }
+                else
+                {
+                    p++;
+                }
+            }
+        }
+
+        private unsafe void OmitirRestoDeLinea(ref char * p)
+        {
+            // Only called once OcupaLineaCompleta has found nothing but blanks before the line
+            // break or the end of the input.
+            while (EsSangria(*p))
+            {
+                p++;
+            }
+
+            if (*p == '\r')
+            {
+                p++;
+            }
+
+            if (*p == '\n')
+            {
+                p++;
+            }
+        }
+
         private unsafe INodo ObtenerSentencia(ref char * p)
         {
             StringBuilder sentencia = new StringBuilder();
